A reader of the ink-level reply cannot tell a real reading from a missing one. An unset color or photo black level reads 0, exactly like an empty cartridge, and an unset photo flag reads false, exactly like a regular cartridge. A screen built on a failed reply can therefore claim the ink is gone. Let readers ask, separately for each level and for the photo flag, whether the reply actually carries a value. A stored 0 or a stored false must count as carried. Existing defaults and the message contents must stay as they are.

The reply is a thin wrapper over a GenericMessage, and each getter except Id passes a default to Get for the case where the field was never set. For the two levels that default is 0, and for the photo flag it is false. Both are also perfectly ordinary values for a printer to report, so the wrapper folds two different situations into one answer and gives the reader nothing to separate them with.

This matters most on the failure path. The component fills the levels and the flag from its printer object, and it marks the outcome with a return code of either success or failure. The comment on the photo flag says that a failed reply reports no photo cartridge, which means the field is simply left unset there. Take a reply where nothing was stored under the photo black key: InkLevelPhotoBlack gives 0. Now take a reply where the printer reported 0 percent: InkLevelPhotoBlack gives 0 again. One of them should prompt for a new cartridge and the other should not.

The smallest useful addition is a yes-or-no property beside each ambiguous field: HasInkLevelColor, HasInkLevelPhotoBlack and HasPhotoCartridgeFlag. I keep them separate because the fields are set separately, and nothing in the wrapper forces them to be filled together. A single combined answer would have to decide what a half-filled reply means, and this class has no basis for that decision.

One alternative is to change the defaults, for example to make an unset level read as a negative number. That would alter what every present reader gets from a failed reply, and a gauge drawn from a negative percentage is worse than one drawn from 0. Another is to tell readers to look at the return code. That says how the request went, not which fields are present, and it asks each reader to compare text and infer the rest. I leave both the defaults and the return code alone.

I also don't want to store an extra marker in the message. The wrapper hands out the same underlying message object, so a new key would travel with it, and a message filled by code that doesn't know the marker would look empty even when it holds levels. The presence of the value itself is the reliable source, and it can be asked for through Get, which the getters already use.

The question is how to ask. A reserved default such as -1 would work only as long as nobody stores -1, and the setter accepts any long. Asking twice with different defaults avoids reserving anything. If the key holds a level, both calls return that level and the results are equal. If it holds nothing, the calls return 0 and 1 and the results differ. The same idea works for the flag, where false and true are the only two values and no spare one exists to reserve at all.

With values: a stored color level of 0 gives 0 and 0, so HasInkLevelColor is true, and a stored 42 gives 42 and 42, also true. An unset color level gives 0 and 1, so it is false, while InkLevelColor still reads 0 as it does today. For the flag, a stored false gives false twice and HasPhotoCartridgeFlag is true; an unset flag gives false and then true, and the property is false. Under the present lines all a reader has in these zero and false cases is the bare 0 or false.

The approach relies on Get handing back the default without storing it. If Get did write the default into the message, the second call would see the first call's value and every field would seem present. That is probably not how it behaves, since a getter that modifies its message would be surprising, but it still has to be checked in GenericMessage. The casts follow the existing getters, so a value stored under one of these keys with another type fails in the new properties just as it does when the level or flag itself is read.

The two helpers that do the comparison stay private, one for levels and one for flags, because the casts differ. The text keys and the gauge types get no such property. An empty string is already distinguishable from a meaningful one, and the component picks the gauge types itself. The class comment should mention the new properties, since it is where the defaults are explained.

Tests should start with a fresh reply, where all three properties are false and the levels and flag still read 0, 0 and false. Then each field should be set in turn, with 0 and false as the important values, checking that only its own property becomes true. A level of 1 deserves a case because it equals the second default, and so does a flag of true. A last case should wrap a filled message through the other constructor and expect the same answers, and should read a property twice to confirm that asking leaves an unset field unset.

@@ -4,6 +4,10 @@
  * strings, 0 levels, false for the photo flag, and Regular for both gauges. The component fills it
  * on the ink request path and returns it through the implicit conversion, which yields the same
  * message object. Wrapping an existing message checks for the reply ID and throws on any other.
+ *
+ * A default level or photo flag looks the same as a stored one, so each of those three fields has a
+ * matching Has property, which is true only when the wrapped message holds a value for it. Asking
+ * adds no key to the message.
  */
 namespace Almeto.Drones.ComxInterface.Messages
 {
@@ -79,6 +83,15 @@
             set { msg_.Set(ComxInkPercentageRspMsg.Key.InkLevelColor, value); }
         }
 
+        /// <summary>
+        /// True when a color level was stored, even a level of 0. False means that the 0 read from
+        /// InkLevelColor is only the default.
+        /// </summary>
+        public bool HasInkLevelColor
+        {
+            get { return this.HasStoredLevel(ComxInkPercentageRspMsg.Key.InkLevelColor); }
+        }
+
         public long InkLevelPhotoBlack
         {
             // Same default and cast rule as the color level.
@@ -86,11 +99,29 @@
             set { msg_.Set(ComxInkPercentageRspMsg.Key.InkLevelPhotoBlack, value); }
         }
 
+        /// <summary>
+        /// True when a photo black level was stored, even a level of 0. False means that the 0 read
+        /// from InkLevelPhotoBlack is only the default.
+        /// </summary>
+        public bool HasInkLevelPhotoBlack
+        {
+            get { return this.HasStoredLevel(ComxInkPercentageRspMsg.Key.InkLevelPhotoBlack); }
+        }
+
         public bool IsPhotoCartridge
         {
             // Reads false when unset, so a failed reply also reports no photo cartridge.
             get { return (bool) msg_.Get(ComxInkPercentageRspMsg.Key.IsPhotoCartridge, (bool)(false)); }
             set { msg_.Set(ComxInkPercentageRspMsg.Key.IsPhotoCartridge, value); }
+        }
+
+        /// <summary>
+        /// True when the photo flag was stored, whether as true or as false. False means that the
+        /// cartridge kind is unknown and IsPhotoCartridge only reports its default.
+        /// </summary>
+        public bool HasPhotoCartridgeFlag
+        {
+            get { return this.HasStoredFlag(ComxInkPercentageRspMsg.Key.IsPhotoCartridge); }
         }
 
         public string InkGaugeBitmapTypeColor
@@ -114,6 +145,29 @@
             set { msg_.Set(ComxInkPercentageRspMsg.Key.ReturnCode, value); }
         }
 
+        /// <summary>
+        /// Asks for the level twice with different defaults. A stored level comes back the same both
+        /// times, whatever its value, while a missing one follows the default. This way no level has
+        /// to be reserved to mean that nothing was set.
+        /// </summary>
+        bool HasStoredLevel(string key)
+        {
+            long first = (long) msg_.Get(key, (long)(0));
+            long second = (long) msg_.Get(key, (long)(1));
+            return first == second;
+        }
+
+        /// <summary>
+        /// Same test as for a level. A flag has no spare value that could mark it as missing, so
+        /// both of its values serve as defaults.
+        /// </summary>
+        bool HasStoredFlag(string key)
+        {
+            bool first = (bool) msg_.Get(key, (bool)(false));
+            bool second = (bool) msg_.Get(key, (bool)(true));
+            return first == second;
+        }
+
         void Validate(GenericMessage msg)
         {
             this.MustEqual(msg.Id, ComxInkPercentageRspMsg.Key.Id,
